On the screen where range bounds are picked through Zoom lookups, choosing a lower bound above the current upper bound leaves the range reversed. The user then has to notice this and correct the second field, or work with a range that can match nothing.

When a lookup returns a lower bound higher than the upper bound already filled in, the upper bound should take the same value and show it at once. This should hold for all seven ranges. An upper bound that is blank or zero stays untouched, and picking an upper bound works as it does today.

Each lower-bound branch of the Zoom handling follows the same steps. It obtains the lookup program, runs it with `parent.v0_rok.Rok`, the current value and true, and copies the returned value into the OD variable. It then calls `ProcessKeys ( true )` twice and drops the key. Nothing between the copy and the key processing looks at the matching DO variable, so the two ends of a range can drift apart the moment a lookup returns.

The number range `qKRSTOD` to `qKRSTDO` shows it. Say the range stands at 310 to 310 and the user picks 486 for the lower end. The present line stores 486 in `qKRSTOD.KRST` and leaves `qKRSTDO.KRST` at 310, so the range reads 486 to 310. No value is both at least 486 and at most 310, so whatever consumes these bounds probably finds nothing, and the user gets an empty result without any hint as to why.

I want the upper bound to come along in that case. With the new lines the same pick stores 486 in the lower variable, finds 310 below it, and sets the upper variable to 486 as well. The range becomes the single value just chosen, which is the smallest valid range that honours the pick. It also makes a common wish cheap: someone moving on to one later symbol needs one lookup instead of two.

The other direction deserves a decision. Picking an upper bound below the lower one could pull the lower one down, but I leave that alone. People fill a range from its lower end to its upper end, so when the upper end is picked the lower one is normally a deliberate choice, and overwriting it silently would discard that. The upper value still standing when a new lower one is picked is more likely a leftover from the previous range. The rule therefore runs one way only, and the comment above the Zoom handling says so.

Swapping the two ends is another option, and I reject it. If the user picks 486 with 310 above it, a swap gives 310 to 486. The field that was just filled would then show something other than what was picked, and the range would cover everything in between. Refusing the pick with a message is heavier still, because it forces the user to fix the upper bound first merely to move a range upwards.

Unfilled bounds need care. An upper bound may be blank because the user has not reached it yet, or because blank has a meaning of its own to the code that reads the range; I would have to check the latter. So a blank text bound is left as it is, and so is a zero numeric bound. A pick of 486 with an upper bound of 0 still ends as 486 and 0, exactly as today. The price is that a genuine zero upper bound is not corrected, which seems better than overwriting a field that was left unset on purpose.

Two of the seven ranges hold numbers, `SY_zakladu_Z` and `KRST`, and the other five hold text in `SySlownik`. One small test per kind is enough, so I give both the same name and let the argument type choose. The comparison and the rule for unfilled bounds then live in one spot for each kind, while each branch keeps only the assignment, which has to name its own pair of variables anyway.

Text needs a real choice of comparison. The symbols are text, so they should be compared as text and not parsed into numbers. With "10" picked and "9" above it, text order places "10" before "9", and the upper bound stays. With "C2" picked and "B7" above it, the present line leaves C2 to B7, and the new lines make it C2 to C2. I drop trailing blanks before comparing, because a padded symbol should not count as different from the same symbol without padding.

For the order itself I take the current culture and ignore case. An ordinal comparison puts accented letters after all plain ones and every lower-case letter after every upper-case one, which is rarely how a data source sorts names or symbols. The culture order is probably the nearer match, but it should still be checked against the order the range queries really use. Where the two disagree, the worst outcome is an upper bound that moves, or fails to move, at an unusual symbol.

Where the check sits matters. It comes directly after the lower bound is stored and before the two `ProcessKeys ( true )` calls. Those calls may act on keys left in the buffer once the lookup closes, and such a key could start work that uses the range. Putting the check after them would let that work see the reversed range.

The moved value must also reach the screen. Only the DO variable is assigned, and its field does not have focus, so I call `BindControls` right after moving it. I do this only when something has moved, so a pick that leaves the range in order follows the same path as now and causes no extra rebinding. Rebinding cannot undo the pick, because the lower variable already holds the returned value by then.

A cancelled lookup is the other case to think through. It probably hands back the value it was given, in which case an ordered range stays ordered and nothing moves. If the range was already reversed, for instance because a high lower bound had been typed, opening the lookup and leaving it would now bring the upper bound up. I accept that, since the branch cannot tell a confirmed value from a returned one, and the result is a usable range.

Nothing changes for callers. Other forms in the program call `ProcessKeys ( true )`, and its signature is untouched. The two new tests are private to the class and keep no state, and the lookup programs receive the same arguments as before. The one visible difference is an upper bound that moves when the returned lower bound lies above it.

A test should pin the pairs at the edges. For numbers, 486 with 310 must move the upper bound, while 310 with 486, 310 with 310 and 486 with 0 must not. For text, "C2" with "B7" must move it, while "10" with "9", "A " with "A" and any symbol with a blank upper bound must not. It is also worth running each of the seven lookups once with a reversed result, because the likeliest slip is a branch that assigns the wrong partner. The spellings invite that: `qGrmajOD` pairs with `qGrMajDO`, and `qRomajOD` with `qRoMajDO`.

@@ -7,6 +7,8 @@
  * exists, then takes one key from the buffer and runs the first matching handler. A handler
  * consumes the key by setting the buffer to null. `Terminate` and `CloseForm` share the
  * `executionControl` flags, so closing from a key, a window close or a child finishes only once.
+ * A lower range bound picked in a lookup also raises its upper bound when that bound is filled in
+ * and lies below the picked value.
  */
 #pragma warning disable 109
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1 {
@@ -338,6 +340,9 @@
 			// editable value from the control into its variable, so the lookup starts from what
 			// was typed. It then creates the lookup program, runs it with the parent's year, the
 			// current value and true, and copies its result back.
+			// After a lower bound (`OD`) is picked, a filled-in upper bound (`DO`) that now lies
+			// below it takes the same value, so the range is not left reversed. This works in one
+			// direction only: picking an upper bound never changes the lower bound.
 			if ( Keyboard.IsEventKey ( KeysBuffer , EventDefs.EventZoom ) ) {
 				//|LOCAL ACTION
 				if ( EditVE_Grupa_WNP_SySlownik.ContainsFocus || this.ActiveControl==EditVE_Grupa_WNP_SySlownik ) {
@@ -370,6 +375,12 @@
 						ProgP_Zaklady = Repository.Provide < ZenteNor.AllPrograms.IP_Zaklady > ( this ) ;
 						ProgP_Zaklady.Run (parent.v0_rok.Rok, qZakOD.SY_zakladu_Z, true);
 						qZakOD.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+						// The upper bound is moved before any waiting key is processed, so such a
+						// key never meets a reversed range. The controls are bound again to show it.
+						if ( IsUpperBoundBelow ( qZakOD.SY_zakladu_Z , qZakDO.SY_zakladu_Z ) ) {
+							qZakDO.SY_zakladu_Z = qZakOD.SY_zakladu_Z;
+							BindControls ();
+						}
 						// Keys are processed again after the lookup returns, so keys it left in
 						// the buffer are handled by this screen.
 						ProcessKeys ( true );
@@ -400,6 +411,11 @@
 						ProgPlusSKRST = Repository.Provide < ZenteNor.AllPrograms.IPlusSKRST > ( this ) ;
 						ProgPlusSKRST.Run (parent.v0_rok.Rok, qKRSTOD.KRST, true);
 						qKRSTOD.KRST = ProgPlusSKRST.RET_SKRST;
+						// The upper bound follows a lower bound picked above it.
+						if ( IsUpperBoundBelow ( qKRSTOD.KRST , qKRSTDO.KRST ) ) {
+							qKRSTDO.KRST = qKRSTOD.KRST;
+							BindControls ();
+						}
 						ProcessKeys ( true );
 						ProcessKeys ( true );
 						KeysBuffer = null;
@@ -428,6 +444,11 @@
 						ProgP_SGrup = Repository.Provide < ZenteNor.AllPrograms.IP_SGrup > ( this ) ;
 						ProgP_SGrup.Run (parent.v0_rok.Rok, qGrmajOD.SySlownik, true);
 						qGrmajOD.SySlownik = ProgP_SGrup.RET_SyGrpRoMaj.SySlownik;
+						// The upper bound follows a lower bound picked above it.
+						if ( IsUpperBoundBelow ( qGrmajOD.SySlownik , qGrMajDO.SySlownik ) ) {
+							qGrMajDO.SySlownik = qGrmajOD.SySlownik;
+							BindControls ();
+						}
 						ProcessKeys ( true );
 						ProcessKeys ( true );
 						KeysBuffer = null;
@@ -456,6 +477,11 @@
 						ProgP_SRoMaj = Repository.Provide < ZenteNor.AllPrograms.IP_SRoMaj > ( this ) ;
 						ProgP_SRoMaj.Run (parent.v0_rok.Rok, qRomajOD.SySlownik, true);
 						qRomajOD.SySlownik = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
+						// The upper bound follows a lower bound picked above it.
+						if ( IsUpperBoundBelow ( qRomajOD.SySlownik , qRoMajDO.SySlownik ) ) {
+							qRoMajDO.SySlownik = qRomajOD.SySlownik;
+							BindControls ();
+						}
 						ProcessKeys ( true );
 						ProcessKeys ( true );
 						KeysBuffer = null;
@@ -484,6 +510,11 @@
 						ProgP_SSGW = Repository.Provide < ZenteNor.AllPrograms.IP_SSGW > ( this ) ;
 						ProgP_SSGW.Run (parent.v0_rok.Rok, qSGWOD.SySlownik, true);
 						qSGWOD.SySlownik = ProgP_SSGW.RET_SyGoWy.SySlownik;
+						// The upper bound follows a lower bound picked above it.
+						if ( IsUpperBoundBelow ( qSGWOD.SySlownik , qSGWDO.SySlownik ) ) {
+							qSGWDO.SySlownik = qSGWOD.SySlownik;
+							BindControls ();
+						}
 						ProcessKeys ( true );
 						ProcessKeys ( true );
 						KeysBuffer = null;
@@ -512,6 +543,11 @@
 						ProgP_Rodzaje_dzialalnosci = Repository.Provide < ZenteNor.AllPrograms.IP_Rodzaje_dzialalnosci > ( this ) ;
 						ProgP_Rodzaje_dzialalnosci.Run (parent.v0_rok.Rok, qRodzDzOD.SySlownik, true);
 						qRodzDzOD.SySlownik = ProgP_Rodzaje_dzialalnosci.RET_RodzDz.SySlownik;
+						// The upper bound follows a lower bound picked above it.
+						if ( IsUpperBoundBelow ( qRodzDzOD.SySlownik , qRodzDzDO.SySlownik ) ) {
+							qRodzDzDO.SySlownik = qRodzDzOD.SySlownik;
+							BindControls ();
+						}
 						ProcessKeys ( true );
 						ProcessKeys ( true );
 						KeysBuffer = null;
@@ -540,6 +576,11 @@
 						ProgP_STyp = Repository.Provide < ZenteNor.AllPrograms.IP_STyp > ( this ) ;
 						ProgP_STyp.Run (parent.v0_rok.Rok, qTypOD.SySlownik, true);
 						qTypOD.SySlownik = ProgP_STyp.RET_SyTyp.SySlownik;
+						// The upper bound follows a lower bound picked above it.
+						if ( IsUpperBoundBelow ( qTypOD.SySlownik , qTypDO.SySlownik ) ) {
+							qTypDO.SySlownik = qTypOD.SySlownik;
+							BindControls ();
+						}
 						ProcessKeys ( true );
 						ProcessKeys ( true );
 						KeysBuffer = null;
@@ -637,6 +678,32 @@
 			Terminate ();
 		}
 	}
+	/// <summary>
+	/// Returns true when a numeric upper bound is filled in and lies below the lower bound, so the
+	/// range between them could match nothing. For example, 486 and 310 give true, while 310 and
+	/// 486, 310 and 310, and 486 and 0 give false.
+	/// </summary>
+	bool  IsUpperBoundBelow ( int lower , int upper ) {
+		// Zero counts as a bound that has not been filled in, and such a bound is left alone.
+		if ( upper == 0 ) {
+			return false;
+		}
+		return upper < lower;
+	}
+	/// <summary>
+	/// Returns true when a text upper bound is filled in and sorts before the lower bound. For
+	/// example, "C2" and "B7" give true, while "B7" and "C2" give false. The symbols are compared
+	/// as text, so "10" and "9" also give false.
+	/// </summary>
+	bool  IsUpperBoundBelow ( string lower , string upper ) {
+		// A blank upper bound has not been filled in and is left alone. A blank lower bound has
+		// nothing to pass on.
+		if ( System.String.IsNullOrWhiteSpace ( lower ) || System.String.IsNullOrWhiteSpace ( upper ) ) {
+			return false;
+		}
+		// Trailing blanks are ignored, so a padded symbol equals the same symbol without padding.
+		return System.String.Compare ( upper.TrimEnd () , lower.TrimEnd () , StringComparison.CurrentCultureIgnoreCase ) < 0;
+	}
 	void  Online_Shown ( System.Object sender , EventArgs e) {
 	}
 }}
